When a Branch session starts, the data handed to the session callback silently loses every value that is not a string, so flags and numbers attached to a link never reach the app. Deliver those as culture-independent text too, with strings unchanged and nested data still left out.

InitSessionComplete receives a Dictionary<string, object> and copies it into a Dictionary<string, string> for the callback. The copy happens only when value is string, so anything else vanishes without a trace. Given {"a": "x", "b": 5, "c": true}, the callback gets {"a": "x"} and cannot tell that "b" and "c" were ever sent. Link data naturally contains yes/no flags and counts, so this is a real loss for whoever reads it.

The callback takes string values, and I want to keep that shape, because passing the raw object dictionary through would break every existing handler. Turning simple values into text fits the present contract. With the same input the callback now gets {"a": "x", "b": "5", "c": "true"}. Handlers will notice extra keys, which is the point; one that treats every entry as its own string parameter probably deserves a quick check.

The text has to be predictable. A bool formatted by .NET reads "True", so I write lowercase "true" and "false" explicitly, matching how JSON spells them. Numbers go through the invariant culture; otherwise 0.5 would arrive as "0,5" on a device set to German. I limit numbers to int, long and double, which are probably what the SDK's JSON parsing yields. Calling ToString on everything is tempting but wrong: a nested dictionary or list would arrive as a type name, which is worse than being absent. Null also stays out, since the conversion gives null for it and the loop skips null results. An empty string is not null, so it still gets through as it does today.

A test should pin down the mixed example above, false becoming "false", 0.5 becoming "0.5" under a comma-decimal culture, and both a null and a nested dictionary being omitted. It should also check that strings such as "True" or "05" arrive untouched, and that the error slot is still null on success.

@@ -10,6 +10,7 @@
     using Android.Content;
     using BranchXamarinSDK;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public static class BranchExtensions
     {
@@ -72,18 +73,33 @@
 
             public void InitSessionComplete(Dictionary<string, object> data)
             {
-                // Only string values are kept, so data {"a": "x", "b": 5} reaches the callback as
-                // {"a": "x"}.
+                // Flags and numbers are passed on as text, so data {"a": "x", "b": 5, "c": true}
+                // reaches the callback as {"a": "x", "b": "5", "c": "true"}. Nulls and nested data
+                // are left out.
                 var dict = new Dictionary<string, string>();
                 foreach (var pair in data)
                 {
-                    var value = pair.Value;
-                    if (value is string)
+                    var text = ToText(pair.Value);
+                    if (text != null)
                     {
-                        dict[pair.Key] = (string)value;
+                        dict[pair.Key] = text;
                     }
                 }
                 callback.Invoke(dict, null);
+            }
+
+            // Returns null for a value that has no simple text form.
+            private static string ToText(object value)
+            {
+                if (value is bool)
+                {
+                    return (bool)value ? "true" : "false";
+                }
+                if (value is int || value is long || value is double)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                }
+                return value as string;
             }
 
             public void SessionRequestError(BranchError error)
